The back key (Escape, which is the Android back button) on the main menu always opens the exit dialog. It does this even over the level selection, over the help screen, or on top of the rate-us dialog.

The menu lock is also wrong when dialogs stack. Closing the exit dialog unlocks the menu buttons while the rate-us dialog is still showing. The help screen never locks them at all.

The wanted behaviour:
- Back closes the topmost open layer, one layer per press.
- It opens the exit dialog only from the bare main menu.
- The menu buttons stay locked while any dialog or the help screen is open.

Today the back key is handled in Update. It checks Input.GetKey(KeyCode.Escape), and whenever that is true it activates exitDial and clears isMainMenuEnable. Nothing in that branch looks at what is already on screen, so the key means "quit?" in every state.

If the player is on the level selection panel and presses back, the exit dialog opens over the level list. That panel is not closed. On a phone most players expect back to take them to the previous screen. The same happens over the help screen and over the rate-us dialog.

The second problem is how isMainMenuEnable is maintained. Each closing method simply writes true:
- NoExit does, after hiding exitDial.
- RateUsNow, SendEmail and RateUsLater do, after hiding rateUsDial.
- CloseHelp does too.

Those assignments assume only one dialog can ever be open. The back key breaks that assumption today. Take a player whose stored RateUs is 3 and isRate is 0. Start sees a nonzero count and a player who has not rated, so it shows the rate-us dialog and sets isMainMenuEnable to false.

Now the player presses back. The exit dialog appears on top, and isMainMenuEnable stays false. The player answers No. NoExit hides the exit dialog and sets isMainMenuEnable to true, although the rate-us dialog is still on screen. From then on, Play, MoreFun, RateUs and the others all act, even though the design says they should be dead while that dialog is up. The Exit button is not gated by isMainMenuEnable either, so the same stacking can probably also be reached by tapping it.

The help screen has the mirror-image issue. Help only activates HelpScreen and never clears isMainMenuEnable, yet CloseHelp sets it to true as if it had been cleared. The field's own summary lists Help among the buttons the flag gates. It reads as if the help screen was meant to be modal like the two dialogs, but it is not. While it is open, the main menu buttons underneath still respond.

I see two ways to fix the lock:
- Teach each closing method about the other dialogs by hand. NoExit would check rateUsDial, and so on.
- Stop treating the flag as something each method toggles, and derive it from what is actually showing.

The second is simpler and cannot drift. I will add a small private RefreshMenuEnable that sets isMainMenuEnable to true only when exitDial, rateUsDial and HelpScreen are all inactive. Every place that opens or closes one of those three panels first changes the panel, then calls the helper. That covers:
- Help, CloseHelp and Exit;
- NoExit;
- RateUsNow and SendEmail;
- RateUsLater.

SendEmail currently assigns true twice around hiding the dialog. After the change it hides rateUsDial and refreshes once.

I am leaving Start as it is. It sets the flag to true, then to false only in the branches that show rateUsDial. At that point exitDial and HelpScreen have just been deactivated, so its result already matches what the helper would compute.

For the back key I will add a public Back method and call it from Update. Making it public lets a UI back button wire to the same behaviour. Back checks the layers from the top down:
- an open exitDial is answered with NoExit;
- otherwise an open rateUsDial is treated like Later, through RateUsLater;
- otherwise an open HelpScreen is closed with CloseHelp;
- otherwise an open levelSelection is closed with CloseLevelSelection;
- only when none of those is open does it call Exit.

Routing through the existing methods keeps the sounds, the panel swaps and the ad calls exactly as the buttons already do them. It avoids a second copy of that logic.

There are two close methods for the level panel. CloseCareerLevel only plays the click sound and swaps panels. CloseLevelSelection also replays ad sequence 0 when remove-ads is not owned. I am choosing CloseLevelSelection because it is the plain close of that panel, and its ad call is already guarded by the remove-ads preference. The rate-us step deliberately goes through RateUsLater and not RateUsNow. Backing out of a prompt must not mark the player as having rated or open the store page. isRate stays unchanged, so the every-start rule in Start keeps applying.

The order of the checks matters. The exit dialog can sit over any other layer, so it has to be answered first. The rate-us dialog can sit over the menu from the first frame. The help screen and level selection are ordinary panels below those.

One more detail has to change in Update. Input.GetKey is true on every frame the key is held. Today that is harmless, because re-activating the exit dialog each frame is idempotent. With Back it would not be: holding the key for a few frames would close the exit dialog, then the next layer, then reopen the exit dialog, and so on. Update therefore switches to Input.GetKeyDown, which fires once per press.

Here are the stacked-dialog cases under the new code:
- RateUs is 3, isRate is 0, and the rate-us dialog is up. One back press calls RateUsLater. The dialog hides, and the helper finds nothing open, so the menu unlocks. A second press from the bare menu opens the exit dialog, and the helper locks the menu.
- The same player taps Exit while the rate-us dialog is still open, then taps No. NoExit hides exitDial, but the helper still sees rateUsDial active, so isMainMenuEnable stays false until the rate-us prompt itself is dismissed.

The level selection case changes as well. Today, back on that panel leaves it in place and stacks the exit dialog over it. With the new code, one press shows the main menu again, hides the level panel and, without the remove-ads purchase, asks for ad sequence 0.

Opening Help now locks the menu buttons until CloseHelp. A tap on Play behind the help screen does nothing, where today it would open the level selection behind it.

Edge cases:
- Back while the exit dialog sits over the help screen closes only the exit dialog. The menu stays locked because HelpScreen is still active. The next press closes help and unlocks.
- The level selection panel carries its own LevelSelection component with a please-wait child. It is probably worth checking whether that component loads scenes asynchronously. If it does, a back press during loading would close the panel underneath it, and LevelSelection may want to swallow the key while it waits.

Callers that drive the public methods keep working. A script that clicks NoExit and then MoreFun still gets the URL opened, as long as no rate-us dialog was raised in Start. With a fresh stored count of 0 that is the case. If the rate-us dialog is up, MoreFun now correctly stays inert, which is exactly the difference asked for.

The header comment and the field's summary both describe the old flag rules, so I will rewrite them to say that the flag is recomputed from the open panels, and I will describe the back order in the header.

Tests should pin down several things:
- Back on the bare menu opens exitDial and locks the menu.
- Back with levelSelection open shows mainMenu and leaves exitDial hidden.
- Back over the rate-us dialog leaves isRate untouched.
- NoExit while rateUsDial is active keeps MoreFun from opening a URL.
- Help followed by Play does not open the level selection.

@@ -1,8 +1,11 @@
 /*
  * Drives the main menu screen. Start shows the menu panel, hides the others, and uses the stored
  * start counter and rating flag to decide whether the rate-us dialog opens. isMainMenuEnable gates
- * most buttons: the rate-us and exit dialogs clear it, and closing them sets it again. Banner and
- * ad-sequence calls through ConsoliAds are made only while the remove-ads preference is unset.
+ * most buttons: it is false while the rate-us dialog, the exit dialog or the help screen is open,
+ * and closing one of them sets it again only when none of the others is still showing. The Escape
+ * key (the Android back button) steps back one layer per press: exit dialog, rate-us dialog, help
+ * screen, level selection, and only from the bare main menu does it open the exit dialog. Banner
+ * and ad-sequence calls through ConsoliAds are made only while the remove-ads preference is unset.
  * Purchases and restores go through the Soomla store.
  */
 using UnityEngine;
@@ -22,8 +25,10 @@
     public GameObject HelpScreen;
 
     /// <summary>
-    /// False while the rate-us or exit dialog is up, so Play, MoreFun, RateUs, Help, RemoveAds and
-    /// Restore do nothing then.
+    /// False while the rate-us dialog, the exit dialog or the help screen is up, so Play, MoreFun,
+    /// RateUs, Help, RemoveAds and Restore do nothing then. After Start it is always recomputed by
+    /// RefreshMenuEnable from the panels that are actually showing, so closing one dialog never
+    /// unlocks the menu while another one is still open.
     /// </summary>
     bool isMainMenuEnable;
 	// Use this for initialization
@@ -88,11 +93,51 @@
     
         
 
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            exitDial.SetActive(true);
-            isMainMenuEnable = false;
-        }
+        // GetKeyDown fires once per press; GetKey would fire on every frame the key is held and
+        // step back through several layers at once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one layer, the same way the Escape key (the Android back button) does. The
+    /// topmost open layer is closed first: the exit dialog, then the rate-us dialog, then the help
+    /// screen, then the level selection. Only from the bare main menu does it open the exit dialog.
+    /// </summary>
+    public void Back()
+    {
+        if (exitDial.activeSelf)
+        {
+            NoExit();
+        }
+        else if (rateUsDial.activeSelf)
+        {
+            // Same as pressing Later, so isRate is left unchanged.
+            RateUsLater();
+        }
+        else if (HelpScreen.activeSelf)
+        {
+            CloseHelp();
+        }
+        else if (levelSelection.activeSelf)
+        {
+            CloseLevelSelection();
+        }
+        else
+        {
+            Exit();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes isMainMenuEnable from the panels that are showing: the menu buttons work only
+    /// while no dialog and no help screen covers them.
+    /// </summary>
+    void RefreshMenuEnable()
+    {
+        isMainMenuEnable = !exitDial.activeSelf && !rateUsDial.activeSelf && !HelpScreen.activeSelf;
     }
     public void Play()
     {
@@ -148,13 +193,14 @@
         if (isMainMenuEnable)
         {
             HelpScreen.SetActive(true);
+            RefreshMenuEnable();
         }
     }
     public void CloseHelp()
     {
         thisaudio.Play();
         HelpScreen.SetActive(false);
-        isMainMenuEnable = true;
+        RefreshMenuEnable();
 
     }
     public void Exit()
@@ -162,7 +208,7 @@
         thisaudio.Play();
         thisaudio.Play();
         exitDial.SetActive(true);
-        isMainMenuEnable = false;
+        RefreshMenuEnable();
     }
 
     public void CloseCareerLevel()
@@ -185,7 +231,7 @@
     {
         thisaudio.Play();
         exitDial.SetActive(false);
-        isMainMenuEnable = true;
+        RefreshMenuEnable();
     }
     public void YesExit()
     {
@@ -197,15 +243,14 @@
         Preferences.Instance.isRate = 1;
         Application.OpenURL(ConsoliAds.Instance.RateUsURL());
         rateUsDial.SetActive(false);
-        isMainMenuEnable = true;
+        RefreshMenuEnable();
         thisaudio.Play();
     }
     public void SendEmail()
     {
         thisaudio.Play();
-        isMainMenuEnable = true;
-        rateUsDial.SetActive(false);
-        isMainMenuEnable = true;
+        rateUsDial.SetActive(false);
+        RefreshMenuEnable();
         string email = ConsoliAds.Instance.supportEmail;
         string subject = MyEscapeURL("Feeback");
         string body = MyEscapeURL("");
@@ -223,7 +268,7 @@
     {
 
         rateUsDial.SetActive(false);
-        isMainMenuEnable = true;
+        RefreshMenuEnable();
     }
     public void RemoveAds()
     {
